A boss door blinks for a while before it opens, and that warning cannot be called off cleanly. If the waiting enemy dies during the blink, nobody tells the door, so it opens for a dead enemy and stays taken. If the fight is cleared during the blink, the door makes its closing sound and shakes the camera although it never opened. An opening called off in either way should end quietly, with the door ready for use again. An enemy that the boss sends to a door in answer to its closing must not be lost either.

The door has a stage that its code does not really acknowledge. prepareToOpen sets opened to true, stores the enemy in toSpawn, blinks and schedules open() with a wait of 40. Until that wait ends the door is taken, but nothing has come out of it. opened cannot tell this stage from the one where the enemy is already out, and close() treats both alike.

The first consequence concerns the back-reference. The enemy learns which door it belongs to only in open(), where myDoor is set on a BasicBossEnemy, a ShooterBossEnemy or a BossHeart. The boss enemies report their end by calling myDoor.close(). During the blink this door has not yet been written into myDoor, so a death at that point cannot reach it.

Take an ordinary door that gets an enemy at 0, with the enemy dying at 15. Under the present lines opened stays true and the wait runs on. At 40 open() shows the open sprite and links an enemy that is already dead, after which it goes on to place and start it. The death has already happened, so probably nothing calls close() afterwards, and the door stays taken until a clear.

With the link made in prepareToOpen, the same death at 15 calls close() on the right door. close() sees that the opening is still pending, cancels the wait, sets opened to false and puts the door back into the boss's list. Nothing happens at 40. If the door is the master door, the existing branch for a dead enemy calls planNextSpawns, so the wave ends there instead of hanging on a turret that never appeared.

The second consequence is what the player hears and sees on a clear. If clearAllOnBoss arrives at 15, toSpawn is set and opened is true, so close() runs to its end: it plays trapdoor_close and calls shock(15, 1, 1, 8, 0.5f) for a trapdoor that has only blinked. Under the new lines the enemy is still killed through externalDie, the list is still refilled and onCheckDoors is still called, but the sound and the shake are left out. A clear after the door has opened keeps both.

To tell the stages apart I add one private flag, opening, which is true from prepareToOpen until open() starts. I considered replacing opened with a three-valued state, but opened is a public field, and a test waits on master.opened and later asserts that it is false. Its meaning, that the door is taken, is right for those readers. A second flag beside it gives close() what it needs without changing what anyone else reads.

I also considered leaving the link in open() and having open() check whether the enemy is dead. That is weaker. The door would stay taken for the rest of the blink, and the master door's next wave would be held up for as long. It would also rest on what isDead means for an enemy that has not been started yet, which I would have to check. Linking early uses the path that a death already takes.

Once close() can be called during the blink, it has to cancel the wait itself. Otherwise open() would fire later with toSpawn already null and fail on it. I cancel only when the opening is pending, because once open() has run, the wait from prepareToOpen is over. open() clears the flag as its first step, so a close() that arrives while the enemy is being started already counts as a real closing, with sound and shake.

The order inside close() matters as well. Today it sets opened to false, then calls externalDie or planNextSpawns, and only then sets toSpawn to null. If planNextSpawns sends a new enemy straight to the master door, prepareToOpen accepts it, because opened is false, and the assignment that follows wipes it out. The door is then taken with no enemy, and open() fails when its wait ends. Whether the boss ever answers that directly still has to be checked, but the door should not depend on it.

So close() first takes the enemy into a local variable, clears its own fields and cancels the wait, and only after that talks to the boss or the enemy. In the example of a dead master turret followed by an enemy B sent from planNextSpawns, the present lines leave opened true and toSpawn null. The new lines leave opened true and toSpawn equal to B, with its wait running. The calls to the boss keep their order: the list, then the death or the next wave, then onCheckDoors.

onClearAll has the same trap one level up. It calls close(), sets toSpawn to null and then cancels the wait, which would also cancel an opening begun by the boss during that close() and leave the door marked as taken. I put the cancel first and let close() do the rest. The visible difference is that an opening the boss starts in direct answer to the clear now goes through. The pending opening that the clear is meant to stop is still stopped. The cancel stays unconditional, so it also covers an enemy object that is already gone, where close() does nothing, as now.

Re-entry through the enemy remains safe. When close() kills a living enemy, externalDie probably leads back to myDoor.close(), and now this can happen during the blink too. By then opened is already false, so the inner call returns at once. The door is therefore added to the list only once, and planNextSpawns is not called for a master turret that was killed by a clear, which is how the branch behaves today.

Two side effects deserve attention. An enemy that carries none of the three components now fails inside prepareToOpen, in front of the caller, instead of 40 later inside open(); the requirement itself is the same. And myDoor is set while the enemy is still waiting, so I should check that no enemy class reads a set myDoor as a sign that it has come out. The blink itself is not stopped when an opening is called off. It simply runs out, since I know of no call here that ends it early.

Tests should pin down four things. A death during the blink leaves opened false, the door in the list exactly once, and no opening after the full wait. A clear during the blink kills the enemy and plays no closing sound, while a clear after the opening still plays it. A master turret that dies during the blink leads to one call of planNextSpawns. Finally, a boss that sends a new enemy to the same door from within close() gets that enemy out once the wait of 40 is over.

@@ -1,9 +1,10 @@
 /*
  * Runs a door that releases an enemy during a boss fight. On start the door joins the boss's list
  * of doors, or becomes its master turret door if named "masterDoor", and listens for
- * "clearAllOnBoss". prepareToOpen marks it opened, blinks it and schedules open(). open() then
- * links the enemy back to this door, moves it onto the door and starts it. close() puts the door
- * back in the list and kills the enemy if it is still alive.
+ * "clearAllOnBoss". prepareToOpen marks it opened, links the enemy back to it, blinks it and
+ * schedules open(). open() then moves the enemy onto the door and starts it. close() puts the door
+ * back in the list and kills the enemy if it is still alive. During the blink close() calls the
+ * opening off: open() never runs and the door makes no closing sound or shake.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     [SerializeField]
     string openSprite;
     public bool opened = false;
+    // True from prepareToOpen until open() runs: the door is taken, but nothing has come out yet.
+    // opened is true during this time as well.
+    bool opening = false;
     BlinkingFlashBaked blink;
     public void Start()
     {
@@ -50,9 +54,13 @@
         if (opened)
             return;
 
-        // The flag is set before the delayed open, so a second call during the blink is ignored.
+        // The flags are set before the delayed open, so a second call during the blink is ignored
+        // and close() can tell that the door has not opened yet.
         opened = true;
+        opening = true;
         toSpawn = enemy;
+        // Linked now rather than in open(), so that a death during the blink also reaches close().
+        linkToDoor(enemy);
         blink.Blink(30, 2, false, 1);
         pup.WaitToDo(open, 40);
 
@@ -60,19 +68,24 @@
         if (name != "masterDoor")
             BossBase.boss.doors.Remove(this);
     }
+    void linkToDoor(BasicEnemy enemy)
+    {
+        // The enemy gets a back-reference through whichever of three component types it carries;
+        // anything other than the first two must carry a BossHeart.
+        if (enemy.GetComponent<BasicBossEnemy>() != null)
+            enemy.GetComponent<BasicBossEnemy>().myDoor = this;
+        else if (enemy.GetComponent<ShooterBossEnemy>() != null)
+            enemy.GetComponent<ShooterBossEnemy>().myDoor = this;
+        else
+        {
+            enemy.GetComponent<BossHeart>().myDoor = this;
+        }
+    }
     void open()
     {
+        // From here on close() is a real closing, with sound and shake.
+        opening = false;
         sprite.spriteId = openId;
-        // The enemy gets a back-reference through whichever of three component types it carries;
-        // anything other than the first two must carry a BossHeart.
-        if (toSpawn.GetComponent<BasicBossEnemy>() != null)
-            toSpawn.GetComponent<BasicBossEnemy>().myDoor = this;
-        else if (toSpawn.GetComponent<ShooterBossEnemy>() != null)
-            toSpawn.GetComponent<ShooterBossEnemy>().myDoor = this;
-        else
-        {
-            toSpawn.GetComponent<BossHeart>().myDoor = this;
-        }
 
         Vector3 newpos = myTrans.position;
         // The enemy takes the door's position, one unit lower in z.
@@ -92,33 +105,41 @@
             return;
         if (toSpawn != null)
         {
+            // The door is made ready before the boss or the enemy is told, so that an enemy the
+            // boss sends here in answer is kept.
+            BasicEnemy enemy = toSpawn;
+            bool calledOff = opening;
+            toSpawn = null;
+            opening = false;
             opened = false;
+            // Without this the door would still open after its enemy is gone.
+            if (calledOff)
+                pup.CancelWaitToDo();
             sprite.spriteId = closeId;
             if (name != "masterDoor")
                 BossBase.boss.doors.Add(this);
             // An enemy still alive when its door shuts is killed here.
-            if (toSpawn != null && !toSpawn.isDead)
-                toSpawn.externalDie();
+            if (!enemy.isDead)
+                enemy.externalDie();
             else if (name == "masterDoor")
                 // The master turret has died: its wave ends, as an emptied queue ends the others.
                 BossBase.boss.planNextSpawns();
-            toSpawn = null;
             BossBase.boss.onCheckDoors();
-            AudioController.Play("trapdoor_close");
-            GameMaster.camShaker.shock(15, 1, 1, 8, 0.5f);
+            // A door that never opened has nothing to shut, so it goes back quietly.
+            if (!calledOff)
+            {
+                AudioController.Play("trapdoor_close");
+                GameMaster.camShaker.shock(15, 1, 1, 8, 0.5f);
+            }
         }
     }
     void onClearAll()
     {
-        if (toSpawn != null)
-        {
-            close();
-            toSpawn = null;
-
-        }
-        // This also cancels an open() still waiting after prepareToOpen, so the door cannot open
-        // after a clear.
+        // The cancel comes first: it stops an open() still waiting after prepareToOpen, even if
+        // the enemy object is already gone, and it leaves alone any new opening that the boss
+        // starts in answer to close().
         pup.CancelWaitToDo();
+        close();
     }
 
     internal void stayOpen()
